The comparison that "mtc" and "mtc+" log misses part of what it is meant to find. A texture that stays loaded but grows is not reported at all, so the memory figures can look clean while memory climbs. The detailed listing prints one line per object, so a leak of many equally named objects is buried among objects that were merely reloaded. Resized objects should be counted in the summary and in their type's figures. The detailed listing should give one line per object name with its totals, strongest growth in number first.

The comparison works purely on instance ids. `added` holds the entries of the new snapshot whose id the saved one lacks, and `removed` holds the saved entries whose id is gone now. The summary's counts of appeared and gone objects, the list of types and the KB figure per type are built from those two lists and nothing else.

That leaves a third group unexamined: objects present in both snapshots. Each `Entry` carries `bytes`, and for a texture that figure is width times height times the bytes of a pixel. If the texture is resized or gets another format between the two snapshots, the id stays the same while the estimate moves. Both numbers are available, but no line compares them. The class comment promises to say how the estimated texture memory changed, so this is a hole in the tool's own job.

Take a texture entry of 1024x1024 at 4 bytes per pixel, which is 4194304 bytes, that is 2048x2048 in the new snapshot, so 16777216 bytes. Suppose nothing else differs. Today both lists are empty, the summary says 0 appeared and 0 went, and since `types` comes only from those lists, no type row is logged. With the survivors compared, the summary says 1 resized and the row reads "Texture2D: +0 -0, 1 resized, +12288 KB".

The second weakness is the shape of the detailed listing. It logs every appeared entry with a plus and then every departed entry with a minus, in whatever order the dictionaries yield them. Leaks in a game are typically many instances of one thing, so the useful fact is a count per name, and the reader has to tally it by eye from a long log.

Say 50 objects of type GameObject named 'Bullet(Clone)' appeared and 10 of that name went. Today "mtc+" writes 60 lines for them, 50 with a plus and 10 with a minus, mixed with those of every other GameObject. Summed by name it is one line, "'Bullet(Clone)': +50 -10, 0 KB", and the 40 left over are obvious.

Reloading makes the same point from the other side. A texture that is unloaded and loaded again probably comes back under a new instance id, so today it shows once as appeared and once as gone, in two separate runs of lines. Summed by name it becomes "+1 -1" with 0 KB when the size is the same, which reads as the non-event it is. I keep such rows rather than hide them, because churn can be of interest too and the type totals should be explainable from the rows below them.

So the unit I want is a small record of what changed for one type and name: how many appeared, how many went, how many were resized, and the change in bytes. A private `Change` class next to `Entry` holds that. It can also add another `Change` to itself, so the same record serves as the total of a type and of the whole comparison, and the three levels cannot drift apart in how they count.

I considered just adding a third list of resized entries beside `added` and `removed`. It would close the first gap, but each type would then filter three lists, and the detailed part would still need grouping on top. A single pass over the new entries and one over the saved ones fills the records directly, and the per type filtering that runs through both full lists for every type disappears with it.

The key for a record is the type and the name together. Name alone would merge a GameObject and its Transform, which share a name in Unity. For an object that is in both snapshots I use its current name, so a texture renamed and resized shows under the name it has now. A rename alone is no memory change and yields no record, just as it yields nothing today.

The order within a type matters as much as the grouping. I sort by appeared minus gone, descending, then by the change in bytes, then by name. Count comes first because most types have no byte estimate at all; for a GameObject the bytes are always 0, so sorting by memory would leave the rows that matter in no helpful order. Among textures that only changed size the count is 0 for all, and the byte change then decides. The types themselves stay in alphabetical order.

Texts should move as little as possible. A type row without resized objects keeps exactly its present form, "+1 -0, +4096 KB" for one new texture of 4194304 bytes, because the resized part is written only when there is something to say. The summary always carries the resized count, between the number that went and the managed heap, so that a 0 there is a positive statement. The KB figures still come from dividing the summed bytes by 1024, so a change below 1 KB prints as 0 KB, but the object is now at least counted as resized.

The signatures stay as they are. The cheat commands call `compareSnap()` and `compareSnap(true)`, and both keep working; only the log text differs. The path that has no saved snapshot yet is untouched and still saves one instead of comparing. The saved snapshot is not replaced by a comparison either, so repeated comparisons keep measuring from the same starting point.

Two comments become false and have to follow. The class comment says that both plus variants list the objects themselves, which stays right for "mts+" but not for "mtc+". The summary of `compareSnap` says that the detailed form lists the objects that appeared and went, and it should speak of the changes per object name instead.

A test would pin the counting down with hand-made snapshots: one id only in the new one, one only in the saved one, one in both with equal bytes, and one in both with different bytes. The first two should give one appeared and one gone, the third nothing, the fourth one resized with the signed difference. It should also check that two entries sharing type and name land in one record, that equal names of different types do not, and that a type whose only change is a resize still gets its row. In the running game, saving a snapshot, enlarging a texture and comparing covers the same ground.

@@ -8,7 +8,8 @@
 /// A memory leak finder driven by cheat commands (LogicSession.executeCheatCommand): "mts" saves a snapshot of the
 /// engine objects that are loaded (textures, audio clips, meshes, game objects, components...), "mtc" takes a new
 /// snapshot and logs what changed since the saved one, per type: how many objects appeared and went and how the
-/// estimated texture memory changed. The "+" variants ("mts+", "mtc+") also list the objects themselves.
+/// estimated texture memory changed, including textures that stayed loaded but changed their size. "mts+" also lists
+/// the objects themselves, "mtc+" the changes per object name, those that grew most in number first.
 /// "mtwt NAME" logs the loaded textures of that name.
 /// </summary>
 public class MemoryTest
@@ -31,6 +32,31 @@
 		}
 	}
 
+	/// <summary>What changed between two snapshots for the objects of one type and name, or a sum of such changes.</summary>
+	private class Change
+	{
+		public string type;
+		public string name;
+		public int added;
+		public int removed;
+		public int resized;
+		public long deltaBytes;
+
+		public void add(Change other)
+		{
+			added += other.added;
+			removed += other.removed;
+			resized += other.resized;
+			deltaBytes += other.deltaBytes;
+		}
+
+		public override string ToString()
+		{
+			string resizedText = resized > 0 ? string.Format(", {0} resized", resized) : string.Empty;
+			return string.Format("+{0} -{1}{2}, {3:+#;-#;0} KB", added, removed, resizedText, deltaBytes / 1024);
+		}
+	}
+
 	private Dictionary<int, Entry> _snap;
 	private long _snapManagedBytes;
 	private DateTime _snapTime;
@@ -74,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// Compares the loaded objects with the saved snapshot and logs the difference per type; detailed also lists the
-	/// objects that appeared and went. Without a saved snapshot it saves one.
+	/// Compares the loaded objects with the saved snapshot and logs the difference per type; detailed also lists it
+	/// per object name, the strongest growth in number first. Without a saved snapshot it saves one.
 	/// </summary>
 	public void compareSnap(bool detailed = false)
 	{
@@ -88,29 +114,21 @@
 
 		Dictionary<int, Entry> now = _takeSnap();
 		long managedNow = GC.GetTotalMemory(false);
-		List<Entry> added = now.Values.Where(e => !_snap.ContainsKey(e.id)).ToList();
-		List<Entry> removed = _snap.Values.Where(e => !now.ContainsKey(e.id)).ToList();
+		List<Change> changes = _changesBetween(_snap, now);
+		Change total = _sum(changes);
 
 		StringBuilder log = new StringBuilder();
-		log.AppendFormat("MemoryTest: since the snapshot of {0:T}: {1} objects now ({2:+#;-#;0}), {3} appeared, {4} went; managed heap {5} KB ({6:+#;-#;0} KB)\n",
-			_snapTime, now.Count, now.Count - _snap.Count, added.Count, removed.Count, managedNow / 1024, (managedNow - _snapManagedBytes) / 1024);
-
-		var types = added.Select(e => e.type).Concat(removed.Select(e => e.type)).Distinct().OrderBy(t => t);
-		foreach (string type in types)
-		{
-			List<Entry> typeAdded = added.Where(e => e.type == type).ToList();
-			List<Entry> typeRemoved = removed.Where(e => e.type == type).ToList();
-			long deltaBytes = typeAdded.Sum(e => e.bytes) - typeRemoved.Sum(e => e.bytes);
-			log.AppendFormat("  {0}: +{1} -{2}, {3:+#;-#;0} KB\n", type, typeAdded.Count, typeRemoved.Count, deltaBytes / 1024);
+		log.AppendFormat("MemoryTest: since the snapshot of {0:T}: {1} objects now ({2:+#;-#;0}), {3} appeared, {4} went, {5} resized; managed heap {6} KB ({7:+#;-#;0} KB)\n",
+			_snapTime, now.Count, now.Count - _snap.Count, total.added, total.removed, total.resized, managedNow / 1024, (managedNow - _snapManagedBytes) / 1024);
+
+		foreach (var group in changes.GroupBy(c => c.type).OrderBy(g => g.Key))
+		{
+			log.AppendFormat("  {0}: {1}\n", group.Key, _sum(group));
 			if (detailed)
 			{
-				foreach (Entry entry in typeAdded)
+				foreach (Change change in group.OrderByDescending(c => c.added - c.removed).ThenByDescending(c => c.deltaBytes).ThenBy(c => c.name))
 				{
-					log.AppendFormat("    + {0}\n", entry);
-				}
-				foreach (Entry entry in typeRemoved)
-				{
-					log.AppendFormat("    - {0}\n", entry);
+					log.AppendFormat("    '{0}': {1}\n", change.name, change);
 				}
 			}
 		}
@@ -167,6 +185,58 @@
 		return (long)((long)texture.width * texture.height * bytesPerPixel);
 	}
 
+	/// <summary>The changes from one snapshot to a later one, one per type and name that has any.</summary>
+	private static List<Change> _changesBetween(Dictionary<int, Entry> before, Dictionary<int, Entry> now)
+	{
+		Dictionary<string, Change> changes = new Dictionary<string, Change>();
+		foreach (Entry entry in now.Values)
+		{
+			Entry old;
+			if (!before.TryGetValue(entry.id, out old))
+			{
+				Change change = _changeOf(changes, entry);
+				change.added++;
+				change.deltaBytes += entry.bytes;
+			}
+			else if (old.bytes != entry.bytes)
+			{
+				Change change = _changeOf(changes, entry);
+				change.resized++;
+				change.deltaBytes += entry.bytes - old.bytes;
+			}
+		}
+		foreach (Entry entry in before.Values.Where(e => !now.ContainsKey(e.id)))
+		{
+			Change change = _changeOf(changes, entry);
+			change.removed++;
+			change.deltaBytes -= entry.bytes;
+		}
+		return changes.Values.ToList();
+	}
+
+	/// <summary>The change that counts entry; it is created when its type and name have none yet.</summary>
+	private static Change _changeOf(Dictionary<string, Change> changes, Entry entry)
+	{
+		string key = entry.type + "/" + entry.name;
+		Change change;
+		if (!changes.TryGetValue(key, out change))
+		{
+			change = new Change { type = entry.type, name = entry.name };
+			changes[key] = change;
+		}
+		return change;
+	}
+
+	private static Change _sum(IEnumerable<Change> changes)
+	{
+		Change total = new Change();
+		foreach (Change change in changes)
+		{
+			total.add(change);
+		}
+		return total;
+	}
+
 	private static Dictionary<int, Entry> _takeSnap()
 	{
 		Dictionary<int, Entry> snap = new Dictionary<int, Entry>();
